Saving a setting empties its existing JSON file before the new content is written, so a save that fails part-way destroys the user's previous settings. A failed save should leave the earlier file intact, and saving while another handle reads the file should still work.

The save code opens the setting's ".json" file with FileMode.Create and then calls Serializer.Serialize into that stream. FileMode.Create truncates an existing file as soon as it is opened, before a single byte of the new object exists. If Serialize throws, the disk fills up or the process dies, the old contents are already gone and the file is empty or cut off. The IDE saves through both SaveSetting and SaveAllSettings, so one object that cannot be serialized is enough to lose that setting's stored values.

I will write the object to a temporary file beside the target and swap it in only after the stream is flushed and closed. Serializing into a MemoryStream first would be shorter, and it would cover an exception from the serializer. It would still truncate the real file before writing the bytes, though, so a full disk or a crash could still destroy the settings. File.Replace needs an existing destination, so the first save of a setting has to use File.Move instead.

The swap affects the reader too. It opens the file with FileShare.ReadWrite, which allows another handle to write but not to replace the file. Today a save can truncate and rewrite the file while such a handle is open, whereas File.Replace would fail with a sharing violation. Adding FileShare.Delete to the reader's flags avoids that, and the open reader keeps seeing the old contents. Any other program that opens these files without delete sharing could still block the swap; I assume that is rare.

Take a setting named "Layout" whose file holds {"Width":800}, and an object whose property getter throws during serialization. Under the present lines, Layout.json ends up empty or partial. Under the new lines, the exception still reaches the caller, Layout.json still holds {"Width":800}, and at most Layout.json.tmp is left behind. The next save overwrites that leftover because the temporary file is opened with FileMode.Create. Tests should pin down the failing save, a first save with no existing file, a shorter object replacing a longer one, and a save while a reader holds the file open.

@@ -89,9 +89,10 @@
                     return new T();
                 }
 
-                // FileShare.ReadWrite lets other handles keep reading or writing the file while it
-                // is open.
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The share flags let other handles read, write or replace the file while it is
+                // open; a save needs FileShare.Delete here to swap in the new file.
+                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
                 {
                     var result = Serializer.Deserialize<T>(fileStream);
                     fileStream.Flush(true);
@@ -115,14 +116,21 @@
             // Folder errors come back through errorMessage, so they are rethrown before any file
             // is opened.
             if (!string.IsNullOrEmpty(errorMessage)) throw new IOException(errorMessage);
-            // FileMode.Create truncates an existing file, so the object fully replaces earlier
-            // contents.
-            using (FileStream fileStream =
-                new FileStream(Path.Combine(GetPrivateUserDataFolder(), settingName) + ".json", FileMode.Create))
+            // The object is written to a temporary file first, so a save that fails part-way leaves
+            // the earlier settings file intact. FileMode.Create discards any leftover of such a save.
+            var filePath = Path.Combine(directory, settingName) + ".json";
+            var tempPath = filePath + ".tmp";
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
             {
                 Serializer.Serialize(settingObject, fileStream);
                 fileStream.Flush(true);
             }
+
+            // File.Replace requires an existing destination, so a first save moves the file instead.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
         }
 
     }
